If a widget request arrives after WidgetContentReleased but before the marshalled removal has run, the request is ignored and the old widget is then removed, leaving no Adventures widget. Such a request should get a fresh widget that the earlier release cannot remove.

PrepareWidget creates a controller only when _widgetController is null, whereas RemoveWidget just hands RemoveWidgetController to IThreadEnvironment.Marshal. Marshal probably queues the callback, so a released controller stays in the field until that callback runs. The callback also carries no information about which release it belongs to, so it acts on whatever controller the field holds by then.

Take the sequence request A, release, request B, with the callback running last. Today B finds A's controller in the field and is ignored, then the callback removes A's controller and no widget remains. With the change, B first completes the pending removal of A's controller, then finds the field null and creates its own, and the late callback does nothing. A second example is a release that arrives when no widget exists, followed by a request before the callback. Today the callback removes the controller that was just created; afterwards that controller survives.

I could detach the controller from the field in RemoveWidget and marshal only its disposal. However, the old and new controllers would then coexist for a while, which breaks the documented rule that at most one exists at a time. Marshalling creation as well would delay every request. Remembering that a removal is pending keeps both the rule and the direct creation, and an ordinary release is still marshalled. The one timing difference is that an overlapping request disposes the released controller inside its own callback, so the header comment has to mention that.

The pending state is set before Marshal is called, so an inline Marshal works too. If a second release arrives before the first callback, the first callback removes the current controller, which has been released by then, and the second finds nothing pending. The state has no lock, so I assume that bus callbacks and marshalled callbacks share a thread; this still has to be checked. A test should use a Marshal that holds its callbacks and pin down both sequences, and also that a request without a preceding release is still ignored while a widget exists.

@@ -3,7 +3,8 @@
  * On initialization it subscribes to GetWidgetContent requests that list the Adventures widget
  * type, and to WidgetContentReleased. A request builds an AdventuresWidgetController from the
  * orchestrator's machines component context and starts it. A release disposes that controller
- * through the thread environment's Marshal. At most one widget controller exists at a time, and
+ * through the thread environment's Marshal, or as soon as a new request arrives, if that happens
+ * first. At most one widget controller exists at a time, and
  * disposing this controller also ends the widget and both subscriptions.
  */
 using System;
@@ -34,6 +35,7 @@
 
         private IDisposable[] _subscriptions;
         private ControllerBase _widgetController;
+        private bool _isRemovalPending;
         
         public override bool HasFastInitialization => true;
 
@@ -81,8 +83,12 @@
         {
             Logger.Info($"{nameof(PrepareWidget)}");
 
-            // Requests that arrive while a widget controller exists are ignored, even if they
-            // carry a different view context.
+            // A released controller may still be waiting for its marshalled removal. It is removed
+            // here, so that this request gets a new one.
+            CompletePendingRemoval();
+
+            // Requests that arrive while an unreleased widget controller exists are ignored, even
+            // if they carry a different view context.
             if (_widgetController == null)
             {
                 _widgetController = CreateWidgetController(request);
@@ -95,7 +101,17 @@
             Logger.Info($"{nameof(RemoveWidget)}");
             // Removal goes through IThreadEnvironment.Marshal, while creation runs directly in the
             // subscription callback.
-            _threadEnvironment.Marshal(RemoveWidgetController);
+            _isRemovalPending = true;
+            _threadEnvironment.Marshal(CompletePendingRemoval);
+        }
+
+        private void CompletePendingRemoval()
+        {
+            if (_isRemovalPending)
+            {
+                _isRemovalPending = false;
+                RemoveWidgetController();
+            }
         }
         
         private void RemoveWidgetController()
